When the data bus holds something other than the expected number type, or holds nothing, for a load panel, the failure is a bare cast or null error that does not say which panel setting or type was involved. It should always be an invalid-cast error naming the setting, the expected type and what was found. Valid values must draw as before.

The stored value is unboxed directly in three spots: GetValue returns (T)dataBusObject.Value, and DrawPercent and DrawMaterialUnloaded each cast the same property to float before multiplying. Unboxing only accepts the exact type, so an int or a double on the bus throws. The runtime's cast error says nothing about the panel, and a null value surfaces as a NullReferenceException, which looks like a missing object instead of bad data. Since one class serves several bus values, chosen by the descriptor's Data, and SetInitialValues reads them all through GetValue, the method names in the stack trace alone do not settle which value was wrong when the cast in GetValue fails.

I want all three casts to go through one private helper that returns the value when it already has the requested type and otherwise throws an InvalidCastException with the facts in its message. Fixing only GetValue would leave the draw methods, which take a DataBusObject directly, as opaque as today. Converting with something like Convert.ToSingle is tempting, but it hides a writer's mistake: an int 1 sent to DrawPercent would become 100 percent when the writer may have meant 1 percent. Failing clearly is safer than guessing. GetValue knows the key but the draw methods do not receive one separately, so the message uses the descriptor's Data in every case.

Take a boxed int 1 reaching DrawPercent. Today the cast throws with the runtime's generic text; afterwards the exception type is the same, but the message gives the panel's setting, Single as the needed type and Int32 as the found one. A null changes from NullReferenceException to InvalidCastException, with null named as what was found. A float 0.456 still floors to 45, and 7.6 with a multiplier of 1 still rounds to 8. A key that has never been written still returns defaultValue, because that return comes before the cast.

The message reads _descLoadPanel, so a bad value passed to a draw method before the descriptor is set would still end in a null error; that is probably not a real path, since the panel has nothing to draw by then. Tests should pin the exception type and the three facts in the message for an int and for a null, through GetValue's path and through both draw methods, plus one float per draw method to show the digits are untouched.

@@ -56,7 +56,21 @@
 			if(!databus.TryRead (id, out dataBusObject))
 				return defaultValue;
 			
-			return (T)dataBusObject.Value;
+			return CastValue<T>(dataBusObject);
+		}
+
+        /// <summary>
+        /// Unboxes the value without converting it. A null or a value of another type throws an
+        /// error that names the panel's Data setting, the needed type and what was found.
+        /// </summary>
+        private T CastValue<T>(DataBusObject dataBusObject){
+			object value = dataBusObject.Value;
+			if(value is T)
+				return (T)value;
+
+			throw new System.InvalidCastException(string.Format(
+				"Load panel set to {0} needs a value of type {1} from the data bus but got {2}.",
+				_descLoadPanel.Data, typeof(T).Name, value == null ? "null" : value.GetType().Name));
 		}
 
         private void SetInitialValues() 
@@ -184,7 +198,7 @@
         public void DrawPercent(DataBusObject dataBusObject, AbstractHComponentDescriptor.Percent numbers)
         {
 
-            int percent = Mathf.FloorToInt((float)dataBusObject.Value * 100);
+            int percent = Mathf.FloorToInt(CastValue<float>(dataBusObject) * 100);
             int _out;
 
 
@@ -228,7 +242,7 @@
         public void DrawMaterialUnloaded(DataBusObject dataBusObject, AbstractHComponentDescriptor.TonsCargo numbers, int multiplier = 1)
         {
 
-            int percent = Mathf.RoundToInt((float)dataBusObject.Value * multiplier);
+            int percent = Mathf.RoundToInt(CastValue<float>(dataBusObject) * multiplier);
             int _out;
 
             string _string = percent.ToString("0000");
